The band of a linear gauge range can narrow or widen along its inner edge, because that edge has separate extents for the start and end values. The outer edge has only OuterExtent, so it is always parallel to the scale. A wedge that grows outwards, or a band that follows a slanted track, cannot be drawn. Please let users set the outer edge separately at each end through OuterExtentStart and OuterExtentEnd, each optional. A range that sets neither, or only one, should keep using OuterExtent wherever nothing else is given, so existing gauges look the same.

The band is a four-cornered polygon. Two corners lie on the inner edge and two on the outer edge, one of each at the mapped start value and one of each at the mapped end value. The inner corners come from innerStart and innerEnd, which are computed separately from InnerExtentStart and InnerExtentEnd. Both outer corners come from a single local, outer, which is the breadth times OuterExtent. That is the whole cause of the limitation: the geometry has four free corners, but the properties only reach three distinct extents.

The consequence is easy to see in both orientations. In the horizontal branch the two outer points share the same vertical coordinate, breadth minus outer. In the vertical branch they share the same horizontal coordinate, outer. So whatever a user sets, the outer edge runs parallel to the scale. A wedge can only be had by slanting the inner edge, which gives the right shape only when the flat side is meant to face outwards.

Take a horizontal scale with a breadth of 50, and a range whose inner extents are both 0 and whose OuterExtent is the default 0.2. Suppose the start value maps to 160 and the end value to 200. The present code computes outer as 10 and yields the points (160, 50), (160, 40), (200, 40) and (200, 50), a plain rectangle. Raising OuterExtent to 0.3 moves both outer corners to 35 together. No value of it lifts only one of them.

The natural shape of the feature follows what the inner edge already has: one extent for the start and one for the end. I therefore want OuterExtentStart and OuterExtentEnd, with the same unit as the rest, a fraction of the breadth. Someone who has used InnerExtentStart and InnerExtentEnd then knows what these do without further explanation, and the polygon keeps its four corners in the same order.

OuterExtent has to stay, though. It is public, it is a dependency property, and styles or markup may well set it. Renaming it to OuterExtentStart would break those, and quietly reinterpreting it as the start extent alone would leave the other end at some unrelated default. Keeping it as the extent for the whole edge, with the two new properties as refinements for one end each, preserves its present meaning for anyone who never touches them.

That needs a way to say that an end has no extent of its own. Zero cannot serve, because an outer extent of 0 is a legitimate choice: it puts the corner on the side the extents are measured from, and with an inner extent of 0 at that end it makes the band come to a point. A default of 0.2 would not work either, since a range with OuterExtent set to 0.5 would then ignore it. I use double.NaN as the default, which is how Width and Height express an automatic size on this platform.

I considered making the new properties nullable doubles instead. That would state the absence more explicitly, but every other extent here is a plain double, and bindings and animations aimed at doubles work more directly with a double property. NaN also has no sensible meaning as a fraction of a breadth, so nothing useful is lost by reserving it. The remarks on both properties say what NaN means, because it is not something a reader should have to infer.

Another route would be to copy OuterExtent into the new properties whenever it changes. I do not want that. It would make the result depend on the order in which properties are set, and a local value written by the control could get in the way of a style or binding. Resolving the extent at the moment the points are computed avoids both problems: the fallback always reads the current OuterExtent, and clearing an end's property brings the shared value back.

The resolution is small, but it is needed for both ends, so it goes into one private method, ResolveOuterExtent. It takes the extent set for an end and returns OuterExtent when that is NaN, or the given extent otherwise. The test must be double.IsNaN and not an equality comparison, because NaN never equals itself. With the method in place, the measuring code computes outerStart and outerEnd on two lines that read just like the ones for innerStart and innerEnd.

With the same example and OuterExtentStart at 0.1 and OuterExtentEnd at 0.3, outerStart becomes 5 and outerEnd becomes 15. The points are then (160, 50), (160, 45), (200, 35) and (200, 50), a wedge that rises towards the end value. If only OuterExtentEnd is set to 0.3, the start falls back to 0.2 and the outer corners lie at 40 and 35. If neither is set, both locals are 10 and the rectangle from before comes out unchanged.

The vertical branch needs the same treatment, and it would be easy to forget. There the extents are horizontal coordinates measured from the left, so the outer point at the start uses outerStart and the one at the end uses outerEnd, without subtracting from the breadth. For a breadth of 50 and extents of 0.1 and 0.3, those two corners sit at 5 and 15 across, where today both would be at 10.

Existing callers do not need to change. The program creates ranges with only StartValue and EndValue, for instance 80 and 100, and adds them to a scale's Ranges. Such a range leaves both new properties at NaN, so its outer edge takes OuterExtent at each end, as it does now. The new properties are registered with the same HandlePropertyChanged callback as OuterExtent, so changing one at run time should refresh the band in whatever way OuterExtent does; that callback probably requests a new measure.

One case I leave alone on purpose is an outer extent below the inner extent at one end only. The edges then cross and the polygon becomes a bow tie. The present code already allows this through the inner extents, and clamping would alter shapes that users can currently produce. I also do not restrict values to the range from 0 to 1, since OuterExtent applies no such limit in the calculation. The comments on the shaping method and on OuterExtent do need rewording, because they describe a single outer extent.

Tests should pin the points for both orientations: neither property set, each one set alone, and both set to different values. One case should set an end to exactly 0 with a nonzero OuterExtent, to show that 0 counts as a real value and does not trigger the fallback. Another should change OuterExtent while one end has its own extent and check that only the other end moves. Clearing that end's property and measuring again should bring its corner back in line.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// A coloured band of a <see cref="LinearGaugeScale"/> between two values.
 	/// </summary>
+	/// <remarks>
+	/// The inner and the outer edge of the band can each have a different extent at the start value and at
+	/// the end value, so the band can taper on either side.
+	/// </remarks>
 	[TemplatePart(Name = RangeShapeName, Type = typeof(Polygon))]
 	public class LinearGaugeRange : Control, IHaveZIndex
 	{
@@ -61,6 +65,10 @@
 		/// <summary>
 		/// Gets or sets the outer edge of the range across the scale, as a fraction of its breadth.
 		/// </summary>
+		/// <remarks>
+		/// Applies to each end of the range that has no extent of its own in <see cref="OuterExtentStart"/>
+		/// or <see cref="OuterExtentEnd"/>.
+		/// </remarks>
 		public double OuterExtent
 		{
 			get { return (double)this.GetValue(OuterExtentProperty); }
@@ -68,6 +76,40 @@
 		}
 
 		/// <summary>
+		/// Identifies the <see cref="OuterExtentStart"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty OuterExtentStartProperty = DependencyProperty.Register("OuterExtentStart", typeof(double), typeof(LinearGaugeRange), new PropertyMetadata(double.NaN, HandlePropertyChanged));
+		/// <summary>
+		/// Gets or sets the outer edge of the range at its start value, as a fraction of the breadth.
+		/// </summary>
+		/// <remarks>
+		/// The default is <see cref="double.NaN"/>, which means that the start of the range uses
+		/// <see cref="OuterExtent"/>. Zero is an extent like any other.
+		/// </remarks>
+		public double OuterExtentStart
+		{
+			get { return (double)this.GetValue(OuterExtentStartProperty); }
+			set { this.SetValue(OuterExtentStartProperty, value); }
+		}
+
+		/// <summary>
+		/// Identifies the <see cref="OuterExtentEnd"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty OuterExtentEndProperty = DependencyProperty.Register("OuterExtentEnd", typeof(double), typeof(LinearGaugeRange), new PropertyMetadata(double.NaN, HandlePropertyChanged));
+		/// <summary>
+		/// Gets or sets the outer edge of the range at its end value, as a fraction of the breadth.
+		/// </summary>
+		/// <remarks>
+		/// The default is <see cref="double.NaN"/>, which means that the end of the range uses
+		/// <see cref="OuterExtent"/>. Zero is an extent like any other.
+		/// </remarks>
+		public double OuterExtentEnd
+		{
+			get { return (double)this.GetValue(OuterExtentEndProperty); }
+			set { this.SetValue(OuterExtentEndProperty, value); }
+		}
+
+		/// <summary>
 		/// Identifies the <see cref="InnerExtentStart"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty InnerExtentStartProperty = DependencyProperty.Register("InnerExtentStart", typeof(double), typeof(LinearGaugeRange), new PropertyMetadata(0.0, HandlePropertyChanged));
@@ -137,8 +179,9 @@
 		}
 
 		/// <summary>
-		/// Shapes the band between the mapped start and end values, from the inner extents (tapering from start
-		/// to end) to the outer extent, measured from the bottom of a horizontal scale and the left of a vertical one.
+		/// Shapes the band between the mapped start and end values, from the inner extents to the outer extents
+		/// (both tapering from start to end), measured from the bottom of a horizontal scale and the left of a
+		/// vertical one. An end without an outer extent of its own takes <see cref="OuterExtent"/>.
 		/// </summary>
 		protected override Size MeasureOverride(Size availableSize)
 		{
@@ -147,7 +190,8 @@
 				double breadth = this.Scale.Breadth;
 				double start = this.Scale.Map(this.StartValue);
 				double end = this.Scale.Map(this.EndValue);
-				double outer = breadth * this.OuterExtent;
+				double outerStart = breadth * this.ResolveOuterExtent(this.OuterExtentStart);
+				double outerEnd = breadth * this.ResolveOuterExtent(this.OuterExtentEnd);
 				double innerStart = breadth * this.InnerExtentStart;
 				double innerEnd = breadth * this.InnerExtentEnd;
 
@@ -155,20 +199,34 @@
 				if (this.Scale.Orientation == Orientation.Horizontal)
 				{
 					points.Add(new Point(start, breadth - innerStart));
-					points.Add(new Point(start, breadth - outer));
-					points.Add(new Point(end, breadth - outer));
+					points.Add(new Point(start, breadth - outerStart));
+					points.Add(new Point(end, breadth - outerEnd));
 					points.Add(new Point(end, breadth - innerEnd));
 				}
 				else
 				{
 					points.Add(new Point(innerStart, start));
-					points.Add(new Point(outer, start));
-					points.Add(new Point(outer, end));
+					points.Add(new Point(outerStart, start));
+					points.Add(new Point(outerEnd, end));
 					points.Add(new Point(innerEnd, end));
 				}
 				this.RangeShape.Points = points;
 			}
 			return base.MeasureOverride(availableSize);
 		}
+
+		/// <summary>
+		/// Gives the outer extent to use at one end of the range.
+		/// </summary>
+		/// <param name="extent">The extent set for that end, or <see cref="double.NaN"/> if it has none.</param>
+		/// <returns>The extent of that end, or <see cref="OuterExtent"/> if it has none.</returns>
+		private double ResolveOuterExtent(double extent)
+		{
+			if (double.IsNaN(extent))
+			{
+				return this.OuterExtent;
+			}
+			return extent;
+		}
 	}
 }
